ParseIllegalName and ParseDirtyWord carry the same masking code twice, line for line, and differ only in which word list they read. Any adjustment to how a listed word is starred out has to be made in both places, and a missed one would leave names and other text masked differently without any error. Each call also rebuilds the same handful of asterisk strings before it looks at a single word. The masking rule should be stated once and apply to both lists, with both methods keeping their signatures and returning exactly what they return today.

ParseIllegalName and ParseDirtyWord do one job with two inputs. Each takes a string, walks a word list and swaps every listed word for asterisks, as many as the word has characters but never more than four. The bodies match down to the local names num, array and num2; the only difference is that one reads illegalNames and the other reads dirtyWords. The comment on ParseDirtyWord even says it is the same masking with another list, which is a promise the code keeps only as long as someone edits both copies together.

That is the real cost here. The cap of four, the star character, the skipping of empty entries and the order of replacement are four small decisions, and each is written down twice. If someone raises the cap in one method, nothing fails to compile and nothing throws; the two methods simply start to disagree. I want one place that owns those decisions, so that the only thing each public method says is which list it applies.

There is also a smaller awkwardness in the first half of both bodies. Before any word is examined, a nested loop fills an array of four strings by appending a star at a time, ten appends in all, and it does so on every call even though the outcome never varies. The loop is longer than the replacement it serves, and a reader has to work out that it yields one, two, three and four stars. Writing those four strings out as a fixed private array says the same thing at a glance and does the work once.

So the shape I settle on is a private method, MaskWords, that takes the text and a list, plus a private wordMasks array beside the two lists. The cap then follows from the length of the array instead of sitting in a separate number that must agree with it: lengthening the longest mask means adding an entry, and the index calculation follows. Both public methods become a single call that passes their own list.

I consider creating the mask on the spot with the string constructor that repeats a character. It is shorter still, but it would allocate a string for every word in the list, whether or not the word occurs in the text, and the lists are probably long. The present code allocates per call and not per word, and I do not want a tidy-up to make that worse. Picking from a fixed array keeps the loop free of mask allocations. I also pass over having ParseDirtyWord delegate to ParseIllegalName with an optional list, since that would widen a public extension method and give it a misleading name for half its uses.

Take a list holding "ab" and "abcdef". For the text "xaby" the present code computes an index of 1 for "ab", finds two stars there and returns "x**y"; the second word does not occur. The new loop computes the minimum of 2 and 4, subtracts 1, reads the same two-star entry and returns "x**y" as well. For a list holding only "abcdef" and the text "abcdef!", both versions cap 6 at 4, land on index 3 and return "****!".

Order matters and has to survive. With a list of "ab" followed by "abcd", the text "abcd" turns into "**cd" after the first word, and the second word no longer matches, so the answer is "**cd" and not four stars. MaskWords walks the list by index from the start and replaces in the already masked text, just as today. Sorting longer words first might give nicer masks, but that changes results, so I leave it alone.

Empty entries need the same care. An empty word gives an index of minus one, and the existing check on zero or above skips it. That check is more than a bounds test, because string.Replace throws when asked to replace an empty string. I keep it in the same form. A list that has not been loaded still fails with a null reference when its Count is read, as it does now; turning that into a silent pass would hide a loading mistake and is a separate decision.

The comment on ParseIllegalName has to change, since it describes building the masks, which no longer happens there. The description of the rule moves to MaskWords, and the reminder that the list must be loaded first stays with ParseIllegalName. The comment on ParseDirtyWord remains accurate as it stands. Nothing changes for callers: both names, parameters and return types are untouched, and the new members are private.

A test should run the same cases through both methods with each list set to the same words: lengths of one, four and five characters, an empty entry between two real ones, a word that occurs twice, and the overlapping pair above. Comparing the two results with each other as well as with the expected text pins down the point of this work, which is that the two maskings cannot drift apart.

@@ -18,6 +18,11 @@
 	public static List<string> illegalNames;
 
 	public static List<string> dirtyWords;
+
+	/// <summary>
+	/// Masks by word length, one star first. The last entry also serves every longer word.
+	/// </summary>
+	private static readonly string[] wordMasks = new string[] { "*", "**", "***", "****" };
 
 	public static string RetryInternet = string.Empty;
 
@@ -306,32 +311,12 @@
 	}
 
 	/// <summary>
-	/// Builds masks of one to four asterisks, then replaces each listed word with stars of its
-	/// length capped at 4. For example, "ab" becomes "**" and "abcdef" becomes "****". Empty list
-	/// entries are skipped. Replacements run in list order on the already-masked text, and
-	/// illegalNames must be loaded first.
+	/// Masks the words of illegalNames as described at MaskWords. illegalNames must be loaded
+	/// first.
 	/// </summary>
 	public static string ParseIllegalName(this string text)
 	{
-		int num = 4;
-		string[] array = new string[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = string.Empty;
-			for (int j = 0; j < i + 1; j++)
-			{
-				array[i] += "*";
-			}
-		}
-		for (int k = 0; k < illegalNames.Count; k++)
-		{
-			int num2 = Mathf.Min(illegalNames[k].Length, num) - 1;
-			if (num2 >= 0)
-			{
-				text = text.Replace(illegalNames[k], array[num2]);
-			}
-		}
-		return text;
+		return MaskWords(text, illegalNames);
 	}
 
 	/// <summary>
@@ -355,22 +340,22 @@
 	/// </summary>
 	public static string ParseDirtyWord(this string text)
 	{
-		int num = 4;
-		string[] array = new string[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = string.Empty;
-			for (int j = 0; j < i + 1; j++)
+		return MaskWords(text, dirtyWords);
+	}
+
+	/// <summary>
+	/// Replaces each listed word with stars of its length, capped at the longest entry of
+	/// wordMasks. For example, "ab" becomes "**" and "abcdef" becomes "****". Empty list entries
+	/// are skipped. Replacements run in list order on the already-masked text.
+	/// </summary>
+	private static string MaskWords(string text, List<string> words)
+	{
+		for (int i = 0; i < words.Count; i++)
+		{
+			int maskIndex = Mathf.Min(words[i].Length, wordMasks.Length) - 1;
+			if (maskIndex >= 0)
 			{
-				array[i] += "*";
-			}
-		}
-		for (int k = 0; k < dirtyWords.Count; k++)
-		{
-			int num2 = Mathf.Min(dirtyWords[k].Length, num) - 1;
-			if (num2 >= 0)
-			{
-				text = text.Replace(dirtyWords[k], array[num2]);
+				text = text.Replace(words[i], wordMasks[maskIndex]);
 			}
 		}
 		return text;
